In the description-mapping tree, the remove and update actions work on one item at a time. Clearing or refreshing a whole branch means visiting every item in it, because a grouping item without BIM data has neither action enabled.

Let each tree item also offer removing and updating the mappings of itself and everything beneath it. As with the single-item actions, there should be no confirmation. Each branch action should be available only when something in the branch qualifies, and checking that must not build child nodes. The single-item actions and the conflict check must behave as they do today.

The tree item exposes two commands, removeMapping and updateMapping, and both concern exactly one item. Remove needs only BIM data, while update needs BIM data plus a conflicting description. That suits a product, but it leaves the user without help on the item that groups many products, since such an item usually carries no BIM data of its own.

The one operation that already resolves mappings across a subtree is checkConflict. It resolves the current item when it is a product, then loops over Nodes and calls itself on every child that is a CRevDescProjectTreeItemVM. So the walk I need exists, but it is welded to one particular action: a missing description goes to removeItemMapping and a conflict to updateItemMapping, both with confirmation on.

I could reuse checkConflict as a branch action, but it answers a different question. It only touches products that are flagged, and it never removes a mapping that is healthy. A user who wants to clear a branch wants every mapping gone, flagged or not, and a user who wants to update a branch does not want missing descriptions removed along the way. Two separate commands express that better.

I could also widen removeMapping and updateMapping so that they cascade when invoked on a parent. I reject that because the owning tree itself runs item.removeMapping.Execute(null), and it expects that call to concern the one item it holds. Cascading there would quietly clear more than the caller asks for. Separate removeBranchMappings and updateBranchMappings properties leave that path alone.

The walk should exist once. I split checkConflict into its two halves: resolveOwnConflict keeps the product test and the two owner calls, and visitBranch takes an action, applies it to the current item and then descends. checkConflict becomes a visitBranch call that runs resolveOwnConflict on each item. The branch commands pass their own action to the same walk.

Order matters in that split. Today the item is resolved first and Nodes is read only afterwards, so any effect the resolution has on the children is in place before the descent. visitBranch calls the action before it touches Nodes, which keeps this sequence. It also still skips nodes of any other type, together with whatever hangs below them, as the type test in the loop does now.

I prefer acting during the walk over first collecting a list of matching items and then processing it. Updating one item may settle the conflict on another, probably when both share the same underlying description. With a list made in advance, the second item would be updated on the strength of a stale flag. Testing each item when the walk reaches it avoids that, and it matches how checkConflict evaluates its flags.

Whether a branch command is enabled is a different matter from running it. WPF tends to query CanExecute often, and nodes here are built lazily from the model, so answering through Nodes would probably construct a whole subtree just to grey out a menu entry. anyInBranch therefore descends through the children of the model item and stops at the first match. Only executing the command goes through Nodes, because the owner's methods take a tree item.

The update condition now has two users: the single-item predicate, which looks at this item, and the branch predicate, which looks at arbitrary model items. I move it into a static isUpdatable that takes the model item, and canExecuteUpdateMapping calls it. The expression keeps its order, with hasBimData read first, then the interface test, then desriptionConflict, so the single-item answer is the same for every item.

Take a grouping item without BIM data that holds two products: Pipe, with BIM data and a conflict, and Duct, with BIM data and no flag. Today canExecuteUpdateMapping on the group is false because hasBimData is false, and remove is disabled for the same reason. With the branch commands both are enabled on the group: removing covers Pipe and Duct, while updating reaches Pipe only, since isUpdatable gives false for Duct.

If Pipe has no conflict either, the branch update command is disabled, because anyInBranch visits the group, Pipe and Duct and finds no match, while the branch remove command stays enabled. On a leaf product the branch commands cover just that product and so amount to the single-item ones. I see no reason to forbid that, as the result is what the wording promises.

On confirmation, I follow the existing commands, which call the owner without asking. Asking would bring in the yes/no answers the owner stores during a conflict check, and I would have to verify when those are reset before trusting them here. An old answer could otherwise silently decide a command the user has just chosen. If a single prompt before a large removal turns out to be desirable, it belongs in the owner, ahead of the walk.

Items can be created with a null model; the tests do so for simple nodes. anyInBranch returns false for a null item, so both branch commands are simply disabled there instead of throwing from a menu query. The existing single-item update predicate still dereferences its model, and I leave that alone, since changing it is not part of this work. The context menu entries that bind to the new commands are defined elsewhere and still have to be added there.

A test should pin down the group with Pipe and Duct: both branch commands enabled on the group, the single-item ones disabled, branch update reaching only the conflicting product, and branch remove reaching both. A deeper case, with the product two levels down, guards the recursion in both the model search and the node walk. A null-model item should report both branch commands as disabled. For checkConflict, I would assert that a parent is handled before its children and that an item flagged both ways is only removed.

@@ -4,7 +4,9 @@
  * nodes lazily from the model's children. checkConflict walks the subtree. For product items only,
  * it hands a missing description to the owning tree's removeItemMapping and a conflict to
  * updateItemMapping, with confirmation on, so the owner's stored yes/no answers apply across the
- * whole walk. The remove and update commands call the same owner methods without asking.
+ * whole walk. The remove and update commands call the same owner methods without asking. Their
+ * branch counterparts do so for every qualifying item of the subtree; whether they are enabled is
+ * decided on the model, so that no child nodes are built just to answer that.
  */
 using Welvidor.WPFAPI.Utils;
 using Welvidor.WPFAPI.ViewModels;
@@ -30,6 +32,19 @@
         /// </summary>
         public RelayCommand updateMapping { get; set; }
 
+        /// <summary>
+        /// Removes, without confirmation, the mapping of this item and of every item beneath it
+        /// that has BIM data; enabled only when there is at least one such item.
+        /// </summary>
+        public RelayCommand removeBranchMappings { get; set; }
+
+        /// <summary>
+        /// Updates, without confirmation, the mapping of this item and of every item beneath it
+        /// that has BIM data and a conflicting description; enabled only when there is at least
+        /// one such item.
+        /// </summary>
+        public RelayCommand updateBranchMappings { get; set; }
+
         public override int ContextMenuId => 1;
 
         /// <summary>
@@ -96,6 +111,8 @@
             modelItem = item;
             removeMapping = new RelayCommand(new Action<object>(executeRemoveMapping), new Predicate<object>(canExecuteRemoveMapping));
             updateMapping = new RelayCommand(new Action<object>(executeUpdateMapping), new Predicate<object>(canExecuteUpdateMapping));
+            removeBranchMappings = new RelayCommand(new Action<object>(executeRemoveBranchMappings), new Predicate<object>(canExecuteRemoveBranchMappings));
+            updateBranchMappings = new RelayCommand(new Action<object>(executeUpdateBranchMappings), new Predicate<object>(canExecuteUpdateBranchMappings));
         }
 
         /// <summary>
@@ -122,13 +139,17 @@
         /// </summary>
         public void checkConflict()
         {
-            CRevDescProjectTreeItemVM child = null;
+            visitBranch(item => item.resolveOwnConflict());
+        }
+
+        /// <summary>
+        /// Resolves this item alone, with confirmation on; anything but a product is left as it is.
+        /// </summary>
+        private void resolveOwnConflict()
+        {
             IRevDescProjectItem item = null;
             CRevDescProjectTreeVM owner = null;
-            TreeItemVM i = null;
-
-            item = null;
-            child = null;
+
             if (modelItem.isProduct)
             {
                 owner = (CRevDescProjectTreeVM)base.OwnerTree;
@@ -144,17 +165,28 @@
                     owner.updateItemMapping(this, true);
                 }
             }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Applies the action to this item before its child nodes are read, then descends depth
+        /// first. Nodes of any other type are skipped along with their subtrees.
+        /// </summary>
+        private void visitBranch(Action<CRevDescProjectTreeItemVM> visit)
+        {
+            CRevDescProjectTreeItemVM child = null;
+
+            visit(this);
             if (Nodes == null)
             {
                 return;
             }
-            foreach (TreeItemVM i_A in Nodes)
-            {
-                i = i_A;
-                child = i as CRevDescProjectTreeItemVM;
+            foreach (TreeItemVM node in Nodes)
+            {
+                child = node as CRevDescProjectTreeItemVM;
                 if (child != null)
                 {
-                    child.checkConflict();
+                    child.visitBranch(visit);
                 }
             }
             GC.KeepAlive(this);
@@ -234,15 +266,82 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected bool canExecuteUpdateMapping(object dmy)
         {
-            IRevDescProjectItem item = null;
             bool result;
 
-            item = modelItem as IRevDescProjectItem;
+            result = isUpdatable(modelItem);
+            GC.KeepAlive(this);
+            return result;
+        }
+
+        private void executeRemoveBranchMappings(object dmy)
+        {
+            visitBranch(item =>
+            {
+                if (item.canExecuteRemoveMapping(null))
+                {
+                    item.executeRemoveMapping(null);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Each item is tested when the walk reaches it, so an item whose conflict is already gone
+        /// by then is left alone.
+        /// </summary>
+        private void executeUpdateBranchMappings(object dmy)
+        {
+            visitBranch(item =>
+            {
+                if (item.canExecuteUpdateMapping(null))
+                {
+                    item.executeUpdateMapping(null);
+                }
+            });
+        }
+
+        private bool canExecuteRemoveBranchMappings(object dmy)
+        {
+            return anyInBranch(modelItem, item => item.hasBimData);
+        }
+
+        private bool canExecuteUpdateBranchMappings(object dmy)
+        {
+            return anyInBranch(modelItem, isUpdatable);
+        }
+
+        private static bool isUpdatable(CRevProjectItem item)
+        {
+            IRevDescProjectItem descItem = item as IRevDescProjectItem;
+
             // Example: an item with BIM data but no conflict flag gets false, so update stays
             // disabled while remove, which needs only BIM data, is enabled.
-            result = modelItem.hasBimData && item != null && item.desriptionConflict;
-            GC.KeepAlive(this);
-            return result;
+            return item.hasBimData && descItem != null && descItem.desriptionConflict;
+        }
+
+        /// <summary>
+        /// Searches the model rather than Nodes, so asking does not build the lazy child nodes.
+        /// </summary>
+        private static bool anyInBranch(CRevProjectItem item, Predicate<CRevProjectItem> match)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+            if (match(item))
+            {
+                return true;
+            }
+            if (item.children != null)
+            {
+                foreach (CRevProjectItem child in item.children)
+                {
+                    if (anyInBranch(child, match))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
     }
 }
